The sunrise, Fajr, Isha and Asr hour angles each repeat the same long spherical-trigonometry formula, differing only in the target sun altitude. That makes them hard to check and easy to break when one copy changes. Express the shared formula once, keeping every computed time exactly as it is.

Today `calculatePrayerTimes` computes four hour angles with four nearly identical one-line expressions. Each is 3.8197186342054885 (12/π) times `Math.Acos((sinAlt - sin(dec)·sin(lat)) / (cos(dec)·cos(lat)))`, with declination and latitude converted to radians inline. The only thing that differs is the first term. For sunrise it is the sine of the height-corrected -0.833° altitude. For Fajr and Isha it is `-1 * Math.Sin` of `gd` or `gn`. For Asr it is the sine of the shadow-length angle. Because the shared part is copied four times, a reader has to compare long lines character by character to see that they agree. A fix made to one copy would silently miss the others.

I plan to add a private static helper that takes the sine of the target altitude, the declination and the latitude, and returns the hour angle in hours. Each caller then passes only the part that differs. I considered hoisting sin/cos of declination and latitude into locals instead. That would shorten the lines but still leave the `Acos` and 12/π scaling repeated four times. The helper names the concept once, and its comment can carry the remark about NaN near the poles. I keep the argument as a sine rather than an altitude in degrees. Fajr and Isha currently negate `Math.Sin(gd…)`, and passing that same expression keeps the floating-point operations identical, instead of relying on `Math.Sin(-x)` matching `-Math.Sin(x)`.

Inside the helper the operand order and parenthesisation match the current expressions, so every result stays bit-for-bit the same. The six times, the static string fields and `ActivePrayerTimes` are therefore unchanged. The Makkah test with height 0.5 must still give "5:06 A", "6:24 A", "12:28 P", "3:53 P", "6:32 P", "7:50 P", and the three overloads must still agree with each other. The comment above the hour angles currently explains the 12/π scaling and the NaN case. Those explanations move to the helper, and the sunrise altitude note stays where it is.

As a spot check, consider latitude 0, declination 0 and sine 0. The old expression gives 3.8197186342054885 · Acos(0 / 1) = 3.8197… · π/2 = 6.0 hours, and the helper gives exactly the same 6.0. At a polar latitude where the ratio exceeds 1, both versions return NaN, so that behaviour does not change either.

@@ -23,6 +23,16 @@
         public static int sign(double num)
         {
             return num > 0 ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Hour angle, in hours, between solar noon and the moment the sun reaches the altitude
+        /// whose sine is sinAltitude. The radian result of Acos is turned into hours by 12/π.
+        /// If the Acos argument falls outside [-1, 1], as near the poles, Math.Acos returns NaN.
+        /// </summary>
+        private static double hourAngle(double sinAltitude, double declination, double latitude)
+        {
+            return 3.8197186342054885 * Math.Acos((sinAltitude - Math.Sin(((declination) * Math.PI) / 180) * Math.Sin((latitude * Math.PI) / 180)) / (Math.Cos(((declination) * Math.PI) / 180) * Math.Cos((latitude * Math.PI) / 180)));
         }
 
         //calculatePrayerTimes by taking the location, the calculation method and the date
@@ -62,18 +72,16 @@
             // subtracted.
             noon = ((12 + (gmtdiff - longitude) / 15) - equation / 60);
 
-            // Each hour angle is turned into hours by 12/π. Sunrise uses a -0.833° altitude,
-            // lowered by 0.0347·√height. If the Acos argument falls outside [-1, 1], as near the
-            // poles, Math.Acos returns NaN.
-            angle_difference_sunrise = 3.8197186342054885 * Math.Acos(((Math.Sin((-0.8330 - 0.0347 * sign(height) * Math.Sqrt((height * sign(height)))) * (Math.PI / 180)) - Math.Sin(((declination) * Math.PI) / 180) * Math.Sin((latitude * Math.PI) / 180)) / (Math.Cos(((declination) * Math.PI) / 180) * Math.Cos((latitude * Math.PI) / 180))));
+            // Sunrise uses a -0.833° altitude, lowered by 0.0347·√height.
+            angle_difference_sunrise = hourAngle(Math.Sin((-0.8330 - 0.0347 * sign(height) * Math.Sqrt((height * sign(height)))) * (Math.PI / 180)), declination, latitude);
 
-            angle_difference_fajr = (3.8197186342054885 * Math.Acos(((-1 * Math.Sin(gd * (Math.PI / 180)) - Math.Sin(((declination) * Math.PI) / 180) * Math.Sin((latitude * Math.PI) / 180)) / (Math.Cos(((declination) * Math.PI) / 180) * Math.Cos((latitude * Math.PI) / 180)))));
+            angle_difference_fajr = hourAngle(-1 * Math.Sin(gd * (Math.PI / 180)), declination, latitude);
 
-            angle_difference_isha = 3.8197186342054885 * Math.Acos(((-1 * Math.Sin(gn * (Math.PI / 180)) - Math.Sin(((declination) * Math.PI) / 180) * Math.Sin((latitude * Math.PI) / 180)) / (Math.Cos(((declination) * Math.PI) / 180) * Math.Cos((latitude * Math.PI) / 180))));
+            angle_difference_isha = hourAngle(-1 * Math.Sin(gn * (Math.PI / 180)), declination, latitude);
 
             // Asr is when the shadow length equals method (1 here) plus the noon shadow,
             // tan(|latitude - declination|).
-            angle_difference_asr = 3.8197186342054885 * Math.Acos(((Math.Sin(Math.Atan(1 / (method + Math.Tan((Math.Abs(latitude - declination) * Math.PI) / 180)))) - Math.Sin(((declination) * Math.PI) / 180) * Math.Sin((latitude * Math.PI) / 180)) / (Math.Cos(((declination) * Math.PI) / 180) * Math.Cos((latitude * Math.PI) / 180))));
+            angle_difference_asr = hourAngle(Math.Sin(Math.Atan(1 / (method + Math.Tan((Math.Abs(latitude - declination) * Math.PI) / 180)))), declination, latitude);
 
             retval[0] = new MyTime(noon - angle_difference_fajr);
             retval[1] = new MyTime(noon - angle_difference_sunrise);
